The square grid component only gives lines that run across the whole grid. Anyone who needs one line per cell side, for a frame or bracing layout, has to explode the cell outlines, which yields every shared side twice and drops the column and row tags. Offer the cell sides in X and in Y, and both diagonals of every cell, as four further optional line outputs that start hidden like the existing line outputs. Each shared side must appear once, and every line must carry its column and row index. Existing outputs keep their positions and contents.

The component produces points, cell rectangles and two sets of lines. The lines are full-length: a vertical goes from `y[0]` to `y.Last()` at one `x[i]`, and its metadata holds only the column key. That suits drawing a grid, but not work that happens cell by cell, where a member, a panel joint or a brace is one cell long.

The data for shorter lines is all there in the `x` and `y` positions, but it never leaves the component in that form. A user can explode the rectangles from the Cells output, but two neighbouring rectangles both contain the side between them, so interior sides come out doubled. The exploded pieces are also new geometry, so the U and V tags on the cells probably don't follow them. The other route, splitting the full-length lines at the grid points, means extra components and again leaves the user to rebuild the indices.

Take X Count 0 to 2, Y Count 0 to 1 and Size 3. The scaled positions are 0, 3, 6 in X and 0, 3 in Y. Today that gives two cells, two X lines of length 6 and three Y lines of length 3. Exploding the two cells gives eight segments, while the grid has only seven distinct sides. With the new outputs there are four X edges and three Y edges, each of length 3, so exactly seven, plus two main and two cross diagonals.

The defaults show the less regular case. They give 11 X positions and 6 Y positions, the last Y step being only half a cell, from 4 to 4.5. Today that is 6 X lines and 11 Y lines. The new outputs hold 60 X edges, 55 Y edges and 50 diagonals of each kind. Y edges in the last row are 0.5 long and the diagonals there about 1.118, against 1 and about 1.414 elsewhere. I keep these clipped pieces, because the Cells output already contains the clipped cells and the two should agree.

I want these as outputs of their own, not as a change to X Lines and Y Lines. Cutting the existing lines into pieces would alter what every current definition receives from them. A switch between long and short lines would need an input or a stored setting, and then a user could have one or the other but never both. Separate outputs leave the present ones untouched.

`AddHiddenLine` already provides the optional outputs for X Lines and Y Lines, so I use it in the same way for the four new ones, in the same "Grid Elements" group. I declare them after the existing outputs, so indices 0 to 3 keep their meaning and the new data goes to 4 through 7. The hidden outputs are probably the ones a user switches on when needed, so the component should look the same on the canvas until then. How a saved document that predates the extra outputs loads still has to be checked, since that is handled by the base class.

The colours follow the present pair: teal for the first of each pair and yellow for the second. X Edges therefore match X Lines, and Y Edges match Y Lines. The diagonals follow the same alternation, and I see no need for a wider palette.

For the construction I prefer two helpers, `CreateEdges` and `CreateDiagonals`, over more out parameters on `Create`. The custom rectangle grid component calls `Create` directly, so a longer signature would break it. `DivideInteger` and the key names, which the rectangle grid relies on, are not touched either, and the migration code that constructs a `SquareGrid` with a row structure still compiles as it stands. The helpers take the same plane, positions and keys as `Create`, so another grid could use them later.

Uniqueness comes from the loop bounds and needs no comparison of geometry. X edges pair each of the `x.Length - 1` column steps with each of the `y.Length` row positions. Y edges pair each column position with each of the `y.Length - 1` row steps. Every side belongs to exactly one such pair, so none is created twice and no tolerance is involved.

The indices need a clear meaning. An X edge from position i to i + 1 at row position j carries U = i and V = j, the indices of its first node. A Y edge does the same. That means the last row of X edges has a V value one higher than any cell, and the last column of Y edges has a U value one higher. This is right, because those edges lie on the far border and have no cell beyond them. Both diagonals carry the indices of their cell.

The two diagonals get separate outputs because they would otherwise share the same pair of tags and could only be told apart by order. I avoid calling them rising and falling: if one count interval runs downwards, the slope flips. The main diagonal is defined as going from the cell's first corner to the opposite one, and the cross diagonal joins the other two corners. With descending positions the edges run in that descending direction too, just as a vertical runs from the first Y position to the last.

The Structure setting needs a decision. The comment by the switch says the lines ignore it, and I keep the edges and diagonals on the same side of that rule: they are always set as a flat twig. The component menu text mentions structuring only for points and cells, so extending it to optional outputs would be a separate choice. Since each new line carries both indices, grouping by row or column remains possible downstream. The comment has to name the new lines so that it stays complete.

Degenerate position arrays need no special branch. If an axis ends up with a single position, there are no steps along it, so its edges and all diagonals come out empty, while the edges along the other axis are still created. The work grows with the number of cells, as it does for the cells themselves, and I accept that the lists are built even when the outputs stay hidden, since X Lines and Y Lines are handled that way now.

Tests should pin the counts for the default input, 60, 55, 50 and 50, and for the three by two position example. They should check that no two edges share the same pair of endpoints, that the first X edge starts at the first node, and that the highest V on X edges equals `y.Length - 1`. A descending X interval should give edges running in the negative X direction. Finally, outputs 0 to 3 should be compared in all three Structure modes to show that they are unaffected.

@@ -2,9 +2,10 @@
  * Builds a grid of square cells on a plane and also holds the shared helpers that RectangleGrid
  * reuses. In Process, each count interval is divided by DivideInteger into whole-number positions
  * plus any fractional ends. The positions are scaled by Size and passed to Create. Create returns
- * nodes, cells and full-length lines, each tagged with integer column and row indices. The
- * Structure setting then chooses whether nodes and cells are emitted flat or grafted by one of
- * those indices.
+ * nodes, cells and full-length lines, each tagged with integer column and row indices.
+ * CreateEdges and CreateDiagonals use the same positions for lines that are only one cell long.
+ * The Structure setting then chooses whether nodes and cells are emitted flat or grafted by one of
+ * those indices. All line outputs are always emitted flat.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -65,6 +66,12 @@
       outputs.RegularAdder.AddRectangle("Cells", "Cl", "Grid cell outlines. Cell structuring (flat, rows, or columns) can be modified from the component menu.", Access.Twig);
       outputs.AddHiddenLine("X Lines", "Lx", "Lines in the grid X direction.", "Grid Elements", OpenColor.Teal6, Access.Twig);
       outputs.AddHiddenLine("Y Lines", "Ly", "Lines in the grid Y direction.", "Grid Elements", OpenColor.Yellow7, Access.Twig);
+      // New outputs go at the end, so that the indices of the ones above stay the same. Within each
+      // pair the first output is teal and the second is yellow.
+      outputs.AddHiddenLine("X Edges", "Ex", "Individual cell edges in the grid X direction. Edges shared by two cells occur only once.", "Grid Elements", OpenColor.Teal6, Access.Twig);
+      outputs.AddHiddenLine("Y Edges", "Ey", "Individual cell edges in the grid Y direction. Edges shared by two cells occur only once.", "Grid Elements", OpenColor.Yellow7, Access.Twig);
+      outputs.AddHiddenLine("Main Diagonals", "Dm", "Cell diagonals from the first corner of each cell to the opposite corner.", "Grid Elements", OpenColor.Teal6, Access.Twig);
+      outputs.AddHiddenLine("Cross Diagonals", "Dc", "Cell diagonals which cross the main diagonals.", "Grid Elements", OpenColor.Yellow7, Access.Twig);
     }
 
     protected override IEnumerable<int> StructureOutputIndices
@@ -97,6 +104,7 @@
 
       // A single Size scales both axes, so the cells are square. With the defaults, (-5,5) and
       // (0,4.5) give 11 X positions and 6 Y positions (0..4 plus 4.5), which makes 10 × 5 cells.
+      // The same positions make 10 × 6 X edges, 11 × 5 Y edges and 10 × 5 diagonals of each kind.
       double[] x = DivideInteger(itX.T0, itX.T1);
       double[] y = DivideInteger(itY.T0, itY.T1);
       for (int i = 0; i < x.Length; i++)
@@ -105,9 +113,12 @@
         y[i] *= size;
 
       Create(plane, x, y, RowName, ColumnName, out List<Pear<Point3d>> nodes, out List<Pear<Rectangle3d>> cells, out List<Pear<Line>> horizontals, out List<Pear<Line>> verticals);
+      CreateEdges(plane, x, y, RowName, ColumnName, out List<Pear<Line>> xEdges, out List<Pear<Line>> yEdges);
+      CreateDiagonals(plane, x, y, RowName, ColumnName, out List<Pear<Line>> mainDiagonals, out List<Pear<Line>> crossDiagonals);
 
       // In Rows mode, points and cells that share the same V index are grafted into one branch.
-      // Columns mode does the same with U. The lines below ignore this setting.
+      // Columns mode does the same with U. The lines, edges and diagonals below ignore this
+      // setting. Edges and diagonals carry both indices, so they can still be grouped afterwards.
       switch (Structure)
       {
         case GridStructure.Flat:
@@ -132,6 +143,10 @@
 
       access.SetTwig(2, horizontals.TwigFromPears());
       access.SetTwig(3, verticals.TwigFromPears());
+      access.SetTwig(4, xEdges.TwigFromPears());
+      access.SetTwig(5, yEdges.TwigFromPears());
+      access.SetTwig(6, mainDiagonals.TwigFromPears());
+      access.SetTwig(7, crossDiagonals.TwigFromPears());
     }
 
     /// <summary>
@@ -257,5 +272,88 @@
         verticals.Add(Pear<Line>.Create(new Line(pt1, pt2), meta));
       }
     }
+
+    /// <summary>
+    /// Creates the cell edges as individual lines, each spanning a single step between positions.
+    /// An edge shared by two cells is created only once. Every edge carries the column and row
+    /// index of the node it starts from.
+    /// </summary>
+    /// <param name="plane">Grid plane.</param>
+    /// <param name="x">Positions along the plane X axis.</param>
+    /// <param name="y">Positions along the plane Y axis.</param>
+    /// <param name="rowKey">Metadata key for the row index.</param>
+    /// <param name="columnKey">Metadata key for the column index.</param>
+    /// <param name="xEdges">Edges in the X direction.</param>
+    /// <param name="yEdges">Edges in the Y direction.</param>
+    internal static void CreateEdges(Plane plane,
+      double[] x, double[] y,
+      string rowKey, string columnKey,
+      out List<Pear<Line>> xEdges,
+      out List<Pear<Line>> yEdges)
+    {
+      xEdges = new List<Pear<Line>>();
+      yEdges = new List<Pear<Line>>();
+
+      // There is one more row of X edges than there are rows of cells, because the last row closes
+      // the far border of the grid.
+      for (int i = 0; i < x.Length - 1; i++)
+      {
+        for (int j = 0; j < y.Length; j++)
+        {
+          Point3d pt1 = plane.PointAt(x[i], y[j]);
+          Point3d pt2 = plane.PointAt(x[i + 1], y[j]);
+          MetaData meta = MetaData.Empty.Add(columnKey, i).Add(rowKey, j);
+          xEdges.Add(Pear<Line>.Create(new Line(pt1, pt2), meta));
+        }
+      }
+
+      // Likewise, there is one more column of Y edges than there are columns of cells.
+      for (int i = 0; i < x.Length; i++)
+      {
+        for (int j = 0; j < y.Length - 1; j++)
+        {
+          Point3d pt1 = plane.PointAt(x[i], y[j]);
+          Point3d pt2 = plane.PointAt(x[i], y[j + 1]);
+          MetaData meta = MetaData.Empty.Add(columnKey, i).Add(rowKey, j);
+          yEdges.Add(Pear<Line>.Create(new Line(pt1, pt2), meta));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates both diagonals of every cell. The two diagonals of a cell carry the same column and
+    /// row index as the cell itself, which is why they are returned in separate lists.
+    /// </summary>
+    /// <param name="plane">Grid plane.</param>
+    /// <param name="x">Positions along the plane X axis.</param>
+    /// <param name="y">Positions along the plane Y axis.</param>
+    /// <param name="rowKey">Metadata key for the row index.</param>
+    /// <param name="columnKey">Metadata key for the column index.</param>
+    /// <param name="mainDiagonals">Diagonals from node (i,j) to node (i+1,j+1).</param>
+    /// <param name="crossDiagonals">Diagonals from node (i+1,j) to node (i,j+1).</param>
+    internal static void CreateDiagonals(Plane plane,
+      double[] x, double[] y,
+      string rowKey, string columnKey,
+      out List<Pear<Line>> mainDiagonals,
+      out List<Pear<Line>> crossDiagonals)
+    {
+      mainDiagonals = new List<Pear<Line>>();
+      crossDiagonals = new List<Pear<Line>>();
+
+      for (int i = 0; i < x.Length - 1; i++)
+      {
+        for (int j = 0; j < y.Length - 1; j++)
+        {
+          Point3d pt00 = plane.PointAt(x[i], y[j]);
+          Point3d pt10 = plane.PointAt(x[i + 1], y[j]);
+          Point3d pt11 = plane.PointAt(x[i + 1], y[j + 1]);
+          Point3d pt01 = plane.PointAt(x[i], y[j + 1]);
+
+          MetaData meta = MetaData.Empty.Add(columnKey, i).Add(rowKey, j);
+          mainDiagonals.Add(Pear<Line>.Create(new Line(pt00, pt11), meta));
+          crossDiagonals.Add(Pear<Line>.Create(new Line(pt10, pt01), meta));
+        }
+      }
+    }
   }
 }
